The two splash logos appear and disappear abruptly. Each is drawn at full strength from the first frame of its turn to the last, so the opening of the game flickers from one picture to the next. Each logo should instead ease in from the bare paper over about half a second, hold, and ease back out over about half a second. The fades must fit inside the existing three seconds per logo, so the started and finished flags change exactly when they do today. While the second logo waits for its turn to start, only the paper should show.

The splash component runs two countdowns and uses them only as on/off switches. Draw asks whether the first timer is above zero and, if so, puts the first logo on the paper with Color.White. Otherwise it puts the second one there, also with Color.White, until AlsavioFinished is set. Nothing in the draw calls depends on how far a countdown has got, so each logo is at full strength on every frame it is drawn, and the change from one to the other happens between two consecutive frames.

The information needed for a fade is already there. A countdown that starts at three and runs to zero says how long the logo has been up and how long it has left. The opacity can be a pure function of that value: take whichever is smaller, time elapsed or time remaining, and divide it by the fade length. That gives a ramp up at the start, a ramp down at the end and a plateau between them, without any extra state to keep in step with the timer.

I pick half a second for each fade. Out of three seconds that leaves two at full strength, which is plenty to read a logo, and the fade is long enough to register as a transition. I run the ratio through MathHelper.SmoothStep instead of using it directly, because a linear ramp has a visible corner where it reaches full strength. SmoothStep also clamps its amount to the range zero to one, so the plateau needs no separate branch.

Some values make this concrete. With the first timer at 2.75, the logo has been up for 0.25 seconds; today it is drawn with plain white, and with the fade the ratio is 0.5, which SmoothStep maps to 0.5, so it is drawn at half strength. At 1.5, both elapsed and remaining are 1.5, the ratio of 3 clamps to 1, and the result is the same plain white as now. At 0.1 the ratio is 0.2, which eases to roughly 0.104, where today the logo is still fully opaque just before it vanishes.

The structure deserves some thought as well. At the moment each logo is spread over four separate fields: a timer, a duration, a source frame and a destination. The fade needs the timer and the duration of the same logo together, and the draw call needs the two rectangles to go with them. Passing all of that around as loose values invites pairing one logo's timer with the other's duration, a mistake that would go unnoticed because both durations are three. So I gather the four into a small private type, with the opacity computed next to the countdown it depends on.

The lighter alternative is to keep the fields and add one helper that takes a timer and a duration. It would work, but Draw would then hold two long calls that differ only in which set of fields they mention, and the constructor would keep its two copies of the centring arithmetic. Since every one of those places already comes in a matched pair, the grouped form reads better. The public flags stay on the component itself, because the game and the loading screen read and write them there.

The most important thing to preserve is timing. The loading screen waits on AlsavioFinished, and the game waits on EpicFinished before it sets AlsavioStarted. If the fades were added around the three seconds, all of that would shift. Keeping them inside means the countdowns start from the same value, lose the same elapsed time per update and are tested with the same greater-than-zero comparison, so each flag flips on the same frame as before. With one-second updates, for instance, the first timer goes from 3 to 2 to 1 to 0, and the fourth update sets EpicFinished, both now and afterwards.

The handover between the logos needs a closer look. On the update where the first timer reaches zero or slightly below, the second one has not been armed yet; that happens on the next update, alongside EpicFinished. Draw already falls through to the second logo in that gap. An unarmed timer is 0, so its remaining time is 0 and the opacity is 0: bare paper. On the next update the timer becomes 3, the elapsed time is 0 and the opacity is again 0. The two frames agree, so no flash of the second logo slips in before its fade begins.

There is one visible consequence of that. Once armed, the second countdown only moves while AlsavioStarted is true. Today the second logo is already fully visible while it waits for that flag; with the fade it stays transparent until the countdown moves. The game probably sets the flag as soon as it has made the loading screen, so the wait should be short, though if that construction takes long the player sees empty paper during it. I accept that, because showing the logo early would mean it has to disappear again before it can fade in.

Overshoot is covered by the same clamp. A timer can end a little under zero, since a frame subtracts its whole elapsed time. At minus 0.01 the remaining time is the smaller value, the ratio is negative, and SmoothStep returns 0. The opacity therefore never leaves the range from 0 to 1, whatever the frame length.

For the tint I multiply Color.White by the opacity, which scales the colour channels and the alpha together. That is right for premultiplied blending, the framework's default for SpriteBatch. The batch is probably begun elsewhere with that default, but it is worth checking: with a non-premultiplied blend state the logos would darken while they fade. The paper keeps its plain white tint, so the background holds steady while the logos come and go over it.

The rectangles must not move either. The source regions stay at 794 by 438 and 988 by 465 times the scale, with the second directly below the first on the sheet, and the centring keeps the same expression with the same integer cast. At scale 1 on a screen 1280 wide the first logo still lands at X 243. The arithmetic simply lives in one place for both logos.

A test should pin two things. The first is the flag timing: feed fixed elapsed times and assert the exact update on which EpicFinished becomes true, and that the second countdown does not move before AlsavioStarted is set. The second is the look, which is best checked on rendered frames: bare paper at the very start of each turn, half strength a quarter of a second in, full strength at the midpoint, and bare paper again in the frames between the two logos. The comments that describe the drawing also have to change, since the one in Draw says the second logo is drawn whether or not it has started, and that no longer tells the whole story.

@@ -1,8 +1,8 @@
 /*
  * Shows two logos cut from one splash sheet over a paper background, one after the other, each for
- * three seconds. Update counts the timers down from elapsed game time. Draw picks which logo to
- * show from the timers and flags. The public Started and Finished flags expose progress to
- * callers.
+ * three seconds. Each logo fades in at the start of its time and out at the end. Update counts the
+ * timers down from elapsed game time. Draw picks which logo to show from the timers and flags. The
+ * public Started and Finished flags expose progress to callers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,19 +14,58 @@
 {
     public class SplashScreenComponent : BaseDrawableGameComponent
     {
-        private double _epicTimer;
-        private double _alsavioTimer;
+        // Seconds each logo spends fading in, and again fading out, within its time on screen.
+        private const float FadeSeconds = 0.5f;
 
-        private double _epicOnScreen;
-        private double _alsavioOnScreen;
+        // One logo: its region on the splash sheet, its place on screen and its countdown.
+        private class SplashLogo
+        {
+            public readonly Rectangle Frame;
+            public readonly Rectangle DrawDestination;
+
+            private readonly double _onScreen;
+            private double _timer;
+
+            public SplashLogo(Rectangle frame, Rectangle drawDestination, double onScreen)
+            {
+                Frame = frame;
+                DrawDestination = drawDestination;
+                _onScreen = onScreen;
+            }
+
+            public bool IsRunning
+            {
+                get { return _timer > 0; }
+            }
+
+            // 0 at both ends of the countdown and 1 in the middle. SmoothStep clamps its amount,
+            // so a countdown that is not armed yet, or has gone negative, also gives 0.
+            public float Opacity
+            {
+                get
+                {
+                    float nearestEnd = MathHelper.Min((float)(_onScreen - _timer), (float)_timer);
+
+                    return MathHelper.SmoothStep(0f, 1f, nearestEnd / FadeSeconds);
+                }
+            }
+
+            public void Arm()
+            {
+                _timer = _onScreen;
+            }
+
+            public void Advance(GameTime gameTime)
+            {
+                _timer -= gameTime.ElapsedGameTime.TotalSeconds;
+            }
+        }
+
+        private SplashLogo _epicLogo;
+        private SplashLogo _alsavioLogo;
 
         private Image _splashSheet;
         private Image _paperTexture;
-
-        private Rectangle _epicFrame;
-        private Rectangle _epicDrawDestination;
-        private Rectangle _alsavioFrame;
-        private Rectangle _alsavioDrawDestination;
 
         public bool EpicStarted;
         public bool EpicFinished;
@@ -36,24 +75,26 @@
 
         public SplashScreenComponent(Game game) : base(game)
         {
+            // The first logo is the sheet's top 794x438 scaled region, and the second is the
+            // 988x465 region directly below it.
+            Rectangle epicFrame = new Rectangle(0, 0, (int)(794f * Screen.Scale), (int)(438f * Screen.Scale));
+            Rectangle alsavioFrame = new Rectangle(0, (int)(438f * Screen.Scale), (int)(988f * Screen.Scale), (int)(465f * Screen.Scale));
+
             // Both durations are in seconds. Only the first timer is armed here; the second is
             // armed when the first logo finishes.
-            _alsavioOnScreen = 3;
-            _epicOnScreen = 3;
-            _epicTimer = _epicOnScreen;
+            _epicLogo = new SplashLogo(epicFrame, CenterOnScreen(epicFrame), 3);
+            _alsavioLogo = new SplashLogo(alsavioFrame, CenterOnScreen(alsavioFrame), 3);
+            _epicLogo.Arm();
+        }
 
-            // The first logo is the sheet's top 794x438 scaled region, and the second is the
-            // 988x465 region directly below it. Each destination is centred on screen. Example: at
-            // scale 1 on a 1280-wide screen, the first logo's X is (1280-794)/2 = 243.
-            _epicFrame = new Rectangle(0, 0, (int)(794f * Screen.Scale), (int)(438f * Screen.Scale));
-            _epicDrawDestination = _epicFrame;
-            _epicDrawDestination.X = (int)((Screen.Width - _epicFrame.Width) / 2);
-            _epicDrawDestination.Y = (int)((Screen.Height - _epicFrame.Height) / 2);
+        // Example: at scale 1 on a 1280-wide screen, the first logo's X is (1280-794)/2 = 243.
+        private Rectangle CenterOnScreen(Rectangle frame)
+        {
+            Rectangle destination = frame;
+            destination.X = (int)((Screen.Width - frame.Width) / 2);
+            destination.Y = (int)((Screen.Height - frame.Height) / 2);
 
-            _alsavioFrame = new Rectangle(0, (int)(438f * Screen.Scale), (int)(988f * Screen.Scale), (int)(465f * Screen.Scale));
-            _alsavioDrawDestination = _alsavioFrame;
-            _alsavioDrawDestination.X = (int)((Screen.Width - _alsavioFrame.Width) / 2);
-            _alsavioDrawDestination.Y = (int)((Screen.Height - _alsavioFrame.Height) / 2);
+            return destination;
         }
 
         protected override void LoadContent()
@@ -79,13 +120,13 @@
             {
                 // The timer can go slightly negative. The first frame that finds it at zero or
                 // below marks the logo finished.
-                if (_epicTimer > 0)
+                if (_epicLogo.IsRunning)
                 {
-                    _epicTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                    _epicLogo.Advance(gameTime);
                 }
                 else
                 {
-                    _alsavioTimer = _alsavioOnScreen;
+                    _alsavioLogo.Arm();
 
                     EpicFinished = true;
                 }
@@ -95,9 +136,9 @@
             {
                 // This countdown runs only while AlsavioStarted is true and AlsavioFinished is
                 // false.
-                if (_alsavioTimer > 0)
+                if (_alsavioLogo.IsRunning)
                 {
-                    _alsavioTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                    _alsavioLogo.Advance(gameTime);
                 }
                 else
                 {
@@ -117,18 +158,24 @@
             // its texture.
             SpriteBatch.Draw(_paperTexture.Texture, Screen.Bounds, Screen.Bounds, Color.White);
 
-            // Once the first timer runs out, the second logo is drawn until AlsavioFinished,
-            // whether or not AlsavioStarted is set.
-            if (EpicStarted && _epicTimer > 0)
+            // Once the first timer runs out, the second logo is drawn until AlsavioFinished. It
+            // stays fully transparent until AlsavioStarted lets its countdown move.
+            if (EpicStarted && _epicLogo.IsRunning)
             {
-                SpriteBatch.Draw(_splashSheet.Texture, _epicDrawDestination, _epicFrame, Color.White);
+                DrawLogo(_epicLogo);
             }
             else if (!AlsavioFinished)
             {
-                SpriteBatch.Draw(_splashSheet.Texture, _alsavioDrawDestination, _alsavioFrame, Color.White);
+                DrawLogo(_alsavioLogo);
             }
 
             base.Draw(gameTime);
+        }
+
+        private void DrawLogo(SplashLogo logo)
+        {
+            // The multiplication scales colour and alpha together, as premultiplied blending needs.
+            SpriteBatch.Draw(_splashSheet.Texture, logo.DrawDestination, logo.Frame, Color.White * logo.Opacity);
         }
 
         protected override void Dispose(bool disposing)
